Expanding an angular array gives wrong or unstable results in several cases. With a negative start angle, one item can land at 0 degrees instead of its regular step. When the template zone has a detail offset, or shares a transformation with the array, an item's text label is not placed with its zone. Expansion also leaves the template carrying the last item's name, label and second id, so a second expansion produces different names. We want even steps, text labels that follow their zones, and a template that has its own values back afterwards, even when expansion fails.

Expanding an angular array should depend on nothing but the array itself: same input, same zones, same names, each item in its slot with its label beside it. The present lines break that in three ways, and all three come from how an item is assembled around the shared template zone. I treat them as one piece of work, because fixing names while labels still drift, or the other way round, leaves the expansion untrustworthy.

The first is the angle. The calculation is guarded by a test on ItemCount times the index plus StartAngle, and when that sum is 0 the angle stays 0. The guard looks meant for the first item with a zero start angle, where the formula gives 0 anyway. But the tested sum is not an angle; it mixes a count with degrees, so a negative StartAngle can cancel it at some later index.

Take ItemCount 6, RotationAngle 360 and StartAngle -30. The step is 60, so the items belong at -30, 30, 90, 150, 210 and 270. For the last one the guard computes 6 * 5 - 30, which is 0, so today that item gets 0 degrees and sits between the first and second items while its own slot stays empty. Using the formula without the guard gives 270. With StartAngle 10 and four items the results remain 10, 100, 190 and 280, because the sum never reaches 0 there.

Dropping the guard needs no substitute. The division by ItemCount happens only inside the loop, which runs while the index is below ItemCount, so the divisor is at least 1 whenever it is used. For index 0 and StartAngle 0 the formula yields 0 by itself.

The second is the text label. A zone's transform list is its own transforms, then OffsetToDetail when it is not the default, then the caller's transforms with those already present skipped. The array's label path starts from the item rotation, adds the template's transforms and then the array's, and leaves out both the detail offset and the duplicate check. The surface is built from the generated zone, but the text follows this different list.

With an OffsetToDetail of (20, 0, 0) and no other transforms on template or array, the zone's list is the rotation followed by a translation of 20 along X. The text's list holds only the rotation before the label's own adjustments, so the text is 20 units away from where it belongs. Under the new lines both lists contain the translation in the same position. A transformation present on both template and array is the other case: the zone applies it once, while the text probably applies it twice, unless AddRange itself skips duplicates.

I could insert the missing offset into the label path and copy the Contains check there too, but then the merging rule would exist twice and could drift apart again. I prefer to move the rule out of ConvertCircularZoneToObject3D into a private helper, CollectZoneTransformations, that both paths call. It takes the zone for its offset and the two transform sequences separately, since by the time the label is built the template's transforms are back to the original ones and the rotation has to be supplied by the expansion. For a plain zone the helper receives the zone's own group and the caller's group, so the order and the duplicate rule are the ones used now.

The third is the template's identity. CreateSelectionZoneFromArray writes the item's Name, FirstLabel and AdditionalId2 onto the template and restores only the transforms. The expansion reads baseName from that same template at the start. With a template named Zone and four items, the first expansion names zones Zone, divider, 1 up to 4 and leaves the template with the last of those names. Expanding again starts from that name, so the first zone becomes Zone, divider, 4, divider, 1. Restoring the name makes the second run produce the same four names as the first.

The restoration cannot go inside CreateSelectionZoneFromArray, tempting as that is. The text label is built afterwards from the same template and relies on the item's name still being there. The method is also public and takes any Component3DArray, so other callers probably depend on the item values staying in place after it returns. So I leave that behaviour and restore around the whole loop instead, in a finally block. A small helper captures the three values in local variables and returns an Action that writes them back; a template that is not a circular zone gets an action that does nothing.

Giving every item its own copy of the template would remove the sharing altogether, but I know of no copy facility on CircularZone, and copying its properties by hand would silently lose whatever I overlook. Capturing and restoring the three values that are overwritten is a smaller promise and one I can keep.

Failure needs attention too. In CreateSelectionZoneFromArray the label is parsed after the template's transforms have been replaced, so a label such as A1 makes int.Parse throw and leaves the template with the item's transforms in place of its own. An exception during conversion does the same. Parsing before anything is written means a bad label leaves the template untouched, and a try with finally around the conversion restores the transforms in the other cases. The parse exception itself still reaches the caller as it does now.

One consequence deserves a check. The viewer's content worker builds the second label by passing a generated zone's Component3D to GenerateLabelForCircularZone. For array items that component is probably the shared template, so those second labels would take the template's own name and second id, where today they take the last item's values. Neither identifies the right item when there are several, but I want to confirm that nothing looks such labels up by the last item's name. I also assume that a generated zone copies its name and ids when it is built; if it read them live from the component, all items of an array would already be showing the last item's values.

For the null array I return the empty list early, which lets the try block take the place of the old if and keeps the loop as it stands. A null array still gives an empty list. Non-circular templates still follow the same route through the loop, and the public signatures do not change, so the code that converts single zones or creates arrays compiles as before.

Tests should pin the six-item case with StartAngle -30 and check that the last zone is rotated by 270 degrees, alongside the four-item case with StartAngle 10. A second test expands one array twice and compares the names, then checks Name, FirstLabel and AdditionalId2 on the template. A third gives the template a detail offset and a positive label offset and verifies that the text label moves by the same offset as its zone, and once more with a transformation shared between template and array. A last one passes a non-numeric label to CreateSelectionZoneFromArray and asserts that the template's name and transforms are intact after the exception.

@@ -6,7 +6,8 @@
  * present, then turns the list into a Transform3DGroup and calls LoadContent on the generated
  * object. For angular arrays, CreateSelectionZoneFromArray temporarily rewrites the shared
  * template zone before passing it to ConvertCircularZoneToObject3D. The label surface and text
- * label for that item are then built from the same template.
+ * label for that item are then built from the same template. Once all items are built, the
+ * template has its own name, first label and second id back.
  */
 using MiveTra.Base.UI.Graphics.Content3D.Model3D;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D.Positioning;
@@ -36,28 +37,8 @@
             {
                 if (transformationGroup != null)
                 {
-                    // A new collection is built so the zone's own TransformationGroup stays
-                    // untouched. The order is the zone's transforms, then the detail offset, then
-                    // the caller's transforms.
-                    var modelTransformations = new TransformationCollection();
-                    modelTransformations.AddRange(circularZone.TransformationGroup);
-                    // A default Coordinate3D means no detail offset. Any other value adds a
-                    // translation after the zone's own transforms.
-                    if (!circularZone.OffsetToDetail.Equals(new Coordinate3D()))
-                    {
-                        var translationTransform = new TranslationTransform(circularZone.OffsetToDetail);
-                        modelTransformations.Add(translationTransform);
-                    }
-
-                    foreach (var transformation in transformationGroup)
-                    {
-                        // Caller transformations already in the list are skipped, so a transform
-                        // shared by the zone and the caller is applied once.
-                        if (!modelTransformations.Contains(transformation))
-                        {
-                            modelTransformations.Add(transformation);
-                        }
-                    }
+                    var modelTransformations = CollectZoneTransformations(circularZone,
+                        circularZone.TransformationGroup, transformationGroup);
 
                     var generatedCircularZone =
                         new GeneratedCircularZone(
@@ -81,6 +62,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the transformation list that places a zone. The result is a new collection, so the
+        /// passed ones stay untouched. The order is the zone's own transforms, then the detail
+        /// offset, then the caller's transforms.
+        /// </summary>
+        private static TransformationCollection CollectZoneTransformations(CircularZone circularZone,
+            IEnumerable<Transformation> ownTransformations,
+            IEnumerable<Transformation> callerTransformations)
+        {
+            var modelTransformations = new TransformationCollection();
+            modelTransformations.AddRange(ownTransformations);
+            // A default Coordinate3D means no detail offset. Any other value adds a translation
+            // after the zone's own transforms.
+            if (!circularZone.OffsetToDetail.Equals(new Coordinate3D()))
+            {
+                modelTransformations.Add(new TranslationTransform(circularZone.OffsetToDetail));
+            }
+
+            foreach (var transformation in callerTransformations)
+            {
+                // Caller transformations already in the list are skipped, so a transform shared by
+                // the zone and the caller is applied once.
+                if (!modelTransformations.Contains(transformation))
+                {
+                    modelTransformations.Add(transformation);
+                }
+            }
+
+            return modelTransformations;
         }
 
         /// <summary>
@@ -179,15 +191,25 @@
         /// creates a rotation about Axis through Origin and a selection zone named baseName,
         /// StringDivider and i + 1. When the template is a circular zone and a label surface
         /// exists, it also adds that surface and a text label. The template component is shared and
-        /// is modified on every pass.
+        /// is modified on every pass. Its Name, FirstLabel and AdditionalId2 are put back at the
+        /// end, also after an exception, so expanding the array again gives the same names.
         /// </summary>
         public static IEnumerable<Object3D> GenerateObject3DCollectionFromAngularArray(
             Component3DAngularArray angularArray)
         {
             var object3DCollection = new List<Object3D>();
-            if (angularArray != null)
-            {
-                var baseName = angularArray.Component3DForArray?.Name;
+            if (angularArray == null)
+            {
+                return object3DCollection;
+            }
+
+            var baseName = angularArray.Component3DForArray?.Name;
+            // The labels of an item need the item's values on the template, so the template's own
+            // values are put back only after the whole loop.
+            var restoreTemplate =
+                CaptureTemplateIdentity(angularArray.Component3DForArray as CircularZone);
+            try
+            {
                 for (var arrayObjectIndex = 0;
                     arrayObjectIndex < angularArray.ItemCount;
                     arrayObjectIndex++)
@@ -197,18 +219,11 @@
                     var arrayObjectIndexReadableNumber = arrayObjectIndex + 1;
                     var origin = angularArray.Origin;
                     Coordinate3D axis = angularArray.Axis;
-                    double rotationAngle = 0;
-                    // The condition is false only when ItemCount * i + StartAngle is 0, for
-                    // example for the first item with StartAngle 0, and the angle then stays 0.
-                    // Otherwise the angle is RotationAngle / ItemCount * i + StartAngle. With
+                    // The items sit RotationAngle / ItemCount apart, counted from StartAngle. With
                     // RotationAngle 360, ItemCount 4 and StartAngle 10, the items get 10, 100, 190
-                    // and 280.
-                    if (!(angularArray.ItemCount * arrayObjectIndex +
-                          angularArray.StartAngle).Equals(0))
-                    {
-                        rotationAngle = (angularArray.RotationAngle / angularArray.ItemCount) *
-                                        arrayObjectIndex + angularArray.StartAngle;
-                    }
+                    // and 280. A negative StartAngle follows the same rule.
+                    double rotationAngle = (angularArray.RotationAngle / angularArray.ItemCount) *
+                                           arrayObjectIndex + angularArray.StartAngle;
 
                     var rotation = new RotationTransform(axis,
                         rotationAngle, origin);
@@ -243,7 +258,8 @@
                     {
                         // The text label is built only when a label surface exists. Its transforms
                         // are the item rotation, then the template's own transforms (already
-                        // restored by CreateSelectionZoneFromArray), then the array's transforms.
+                        // restored by CreateSelectionZoneFromArray), then the detail offset, then
+                        // the array's transforms, merged by the same rule as for the zone.
                         var leftLabelSurface =
                             CreateLabelSurfaceForGeneratedCircularZone(generatedCircularZone, false);
                         if (leftLabelSurface != null)
@@ -251,12 +267,13 @@
                             object3DCollection.Add(leftLabelSurface);
                             transformationGroup.AddRange(angularArray.Component3DForArray
                                 .TransformationGroup);
-                            transformationGroup.AddRange(angularArray.TransformationGroup);
+                            var labelTransformations = CollectZoneTransformations(circularZone,
+                                transformationGroup, angularArray.TransformationGroup);
 
                             // The template still carries this item's name, so the label is named
                             // "PlaceLabel", StringDivider and the item name.
                             var connectedLabel = GenerateLabelForCircularZone(circularZone,
-                                transformationGroup, arrayObjectIndexReadableNumberString);
+                                labelTransformations, arrayObjectIndexReadableNumberString);
                             if (connectedLabel != null)
                             {
                                 object3DCollection.Add(connectedLabel);
@@ -265,14 +282,41 @@
                     }
                 }
             }
+            finally
+            {
+                restoreTemplate();
+            }
 
             return object3DCollection;
+        }
+
+        /// <summary>
+        /// Remembers the Name, FirstLabel and AdditionalId2 of an array template and returns the
+        /// action that puts them back. For a null zone the action does nothing.
+        /// </summary>
+        private static Action CaptureTemplateIdentity(CircularZone circularZone)
+        {
+            if (circularZone == null)
+            {
+                return () => { };
+            }
+
+            var name = circularZone.Name;
+            var firstLabel = circularZone.FirstLabel;
+            var additionalId2 = circularZone.AdditionalId2;
+            return () =>
+            {
+                circularZone.Name = name;
+                circularZone.FirstLabel = firstLabel;
+                circularZone.AdditionalId2 = additionalId2;
+            };
         }
 
         /// <summary>
         /// Returns null unless the array's template is a CircularZone. The label must parse as an
         /// integer, because int.Parse throws on anything else; the angular array passes the item
-        /// number as text. The template is changed for the length of the conversion.
+        /// number as text. The template's transforms are changed only for the length of the
+        /// conversion and are put back even when it throws.
         /// </summary>
         public static Object3D CreateSelectionZoneFromArray(Component3DArray component3DArray, string name,
             IEnumerable<Transformation> transformationGroup, string label)
@@ -287,28 +331,35 @@
                 var circularZone = component3DArray.Component3DForArray as CircularZone;
                 if (circularZone != null)
                 {
-                    // The item transforms (the rotation) come first, then the template's original
-                    // transforms.
-                    circularZone.TransformationGroup.Clear();
-                    circularZone.TransformationGroup.AddRange(transformationGroup);
-                    circularZone.TransformationGroup.AddRange(modelTransformations);
-
-                    circularZone.Name = name;
-                    circularZone.FirstLabel = label;
-                    // Item numbers from the angular array start at 1, so AdditionalId2 is never 0
-                    // or -1 here. The label surface therefore uses the AdditionalId1 and
-                    // AdditionalId2 text.
-                    circularZone.AdditionalId2 = int.Parse(label,
-                        CultureInfo.InvariantCulture);
-                    // The array's own transforms are passed as caller transforms and end up after
-                    // any detail offset.
-                    var generatedCircularZoneFromArray =
-                        ConvertCircularZoneToObject3D(circularZone, component3DArray.TransformationGroup);
-                    // Only the transformations are restored. Name, FirstLabel and AdditionalId2
-                    // keep this item's values until the next call overwrites them.
-                    circularZone.TransformationGroup.Clear();
-                    circularZone.TransformationGroup.AddRange(modelTransformations);
-                    return generatedCircularZoneFromArray;
+                    // The label is parsed before the template is touched, so a label that is not an
+                    // integer leaves the template as it was. Item numbers from the angular array
+                    // start at 1, so AdditionalId2 is never 0 or -1 here. The label surface
+                    // therefore uses the AdditionalId1 and AdditionalId2 text.
+                    var itemNumber = int.Parse(label, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        // The item transforms (the rotation) come first, then the template's
+                        // original transforms.
+                        circularZone.TransformationGroup.Clear();
+                        circularZone.TransformationGroup.AddRange(transformationGroup);
+                        circularZone.TransformationGroup.AddRange(modelTransformations);
+
+                        circularZone.Name = name;
+                        circularZone.FirstLabel = label;
+                        circularZone.AdditionalId2 = itemNumber;
+                        // The array's own transforms are passed as caller transforms and end up
+                        // after any detail offset.
+                        return ConvertCircularZoneToObject3D(circularZone,
+                            component3DArray.TransformationGroup);
+                    }
+                    finally
+                    {
+                        // Only the transformations are restored. Name, FirstLabel and AdditionalId2
+                        // keep this item's values, because the caller builds the item's text label
+                        // from them.
+                        circularZone.TransformationGroup.Clear();
+                        circularZone.TransformationGroup.AddRange(modelTransformations);
+                    }
                 }
             }
 
